The Pain tests repeat themselves where they should read most plainly. The reflection needed to reach a control's non-public methods is spelled out in full at each use, a click works out the region's centre twice, event entries are glued together by hand in several handlers, and the context menu test hides its purpose behind the work of dismissing a modal menu. Tidy this up so each piece of plumbing is stated once and the tests say only what they check. The recorded entries, checks and order of events must stay exactly as they are.

The awkwardness here is all in the plumbing. To deliver a click, the fixture looks up OnMouseDown and OnMouseUp on Control through GetMethod with the NonPublic and Instance flags, then invokes each with a hand-built object array. The context menu test does the same dance a third time for Hide on ContextMenu. Only the type, the target, the method name and the arguments differ between those calls, yet each carries the whole reflection expression, and the parts that matter sit in the middle of a long line.

A single helper, CallNonPublic, takes exactly those four things. I pass the type explicitly instead of asking the target for its runtime type. The present lines look up on Control and ContextMenu by name, and the object found as pbDrawing is probably a subclass of Control. Looking up on the runtime type would mostly find the same method, but it would change where the search starts, and a derived class that declares another method of that name could make the lookup ambiguous. Keeping typeof(Control) and typeof(ContextMenu) at the calls leaves the lookup as it is.

The arguments become a params array. For the mouse methods, passing e gives a one-element array holding e, which is what the code builds by hand now. For Hide the present code passes null as the argument list, while the helper passes an empty array. For a method without parameters reflection treats these alike, so Hide is still called with nothing. A misspelled method name still ends in a null reference failure, as it does today; I leave that alone because the aim is less repetition, not different failures.

Click also calls Centre(area) twice, once for X and once for Y. Centre walks over the areas by name, so the second call repeats the whole search merely to read the other coordinate. Holding the result in a local Point is shorter and makes it obvious that both coordinates come from one point. If the centre were at 50, 20, the present lines and the new ones both give MouseEventArgs the values 50 and 20. The lookup of the drawing control still comes first, so the order in which things could fail does not move.

The event entries are the third repetition. The clicked handler and the contextMenuSelected handler each join a word with the reported values, one space between them, and complaintSet adds a bare word. Record takes the parts and joins them with a space. With side set to Front and a click on Head, the current concatenation yields "clicked Front Head"; string.Join over "clicked", "Front" and "Head" yields the same text. For the menu, the four parts "menu", "Front", "Head" and "Sharp" yield "menu Front Head Sharp", which is what the assertion looks for. A single part, "complaintSet", comes out unchanged with no stray space.

I checked the odd inputs too. If a handler were ever given a null area, concatenation treats it as empty and leaves the trailing space, and string.Join does the same for a null element. The first element is always a literal, so the join never begins with a null. Taking the parts as objects also means I do not have to rely on the exact types the delegates declare, since both forms fall back on ToString for anything that is not a string.

The context menu test has a different problem: it is not duplicated, but most of its body explains how to survive the menu's own loop. It subscribes to Popup, posts work through BeginInvoke, performs the click on the first item and then hides the menu. I move that into PickWhenShown, which takes the menu and the index of the item, and the comment about the loop goes with it. The test then sets up the item, arranges for it to be picked, clicks Head and asserts. The subscription must still happen before Click("Head"), because showing the menu probably blocks inside that call until it is hidden.

I considered selecting the item by its text instead of its index, which would read nicely. That would assume how Pain fills in the menu item, though, and the present code relies only on position, so an index of 0 keeps the same assumption and no new one. Likewise I keep BeginInvoke on mPain, so the pick is still deferred until after the Popup handler returns.

No new test is needed, as the fixture's behaviour is meant to be identical. The existing assertions are the guard: the exact text of the menu entry pins down both the joining in Record and the pick through PickWhenShown, and it can only appear if the click reaches the drawing layer through CallNonPublic. What deserves care in review is that no assertion changes and that the spacing of the entries holds.

@@ -23,14 +23,26 @@
 			mForm.Controls.Add(mPain);
 			mPain.side = "Front";
 			mPain.colour = Color.Red;
-			mPain.clicked += (side, area, pt) => mEvents.Add("clicked " + side + " " + area);
-			mPain.complaintSet += () => mEvents.Add("complaintSet");
+			mPain.clicked += (side, area, pt) => Record("clicked", side, area);
+			mPain.complaintSet += () => Record("complaintSet");
 			mForm.Show();
+		}
+
+		// Notes an event as its parts separated by single spaces.
+		void Record(params object[] parts)
+		{
+			mEvents.Add(string.Join(" ", parts));
 		}
 
 		public void Dispose()
 		{
 			mForm.Dispose();
+		}
+
+		// Calls a non-public instance method, looked up on the given type.
+		static void CallNonPublic(Type type, object target, string method, params object[] args)
+		{
+			type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 		}
 
 		// Centre of the region with the given name, in control pixels.
@@ -46,9 +58,21 @@
 		void Click(string area)
 		{
 			Control drawing = mPain.Controls.Find("pbDrawing", true)[0];
-			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, Centre(area).X, Centre(area).Y, 0);
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drawing, new object[] { e });
-			typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drawing, new object[] { e });
+			Point centre = Centre(area);
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0);
+			CallNonPublic(typeof(Control), drawing, "OnMouseDown", e);
+			CallNonPublic(typeof(Control), drawing, "OnMouseUp", e);
+		}
+
+		// Arranges for the item at the given index to be picked as soon as the menu is up.
+		// The menu runs its own loop until hidden, so it is hidden right after (Mono's ContextMenu.Hide).
+		void PickWhenShown(ContextMenu menu, int index)
+		{
+			menu.Popup += (sender, e) => mPain.BeginInvoke((Action)(() =>
+			{
+				menu.MenuItems[index].PerformClick();
+				CallNonPublic(typeof(ContextMenu), menu, "Hide");
+			}));
 		}
 
 		[Fact]
@@ -66,14 +90,8 @@
 		{
 			mPain.showContextMenu = true;
 			mPain.addContextMenuItem("Sharp");
-			mPain.contextMenuSelected += (side, area, item, pt) => mEvents.Add("menu " + side + " " + area + " " + item);
-			// The menu runs its own loop until hidden: once it is up, pick the item and hide it (Mono's ContextMenu.Hide).
-			ContextMenu menu = mPain.contextMenu;
-			menu.Popup += (sender, e) => mPain.BeginInvoke((Action)(() =>
-			{
-				menu.MenuItems[0].PerformClick();
-				typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null);
-			}));
+			mPain.contextMenuSelected += (side, area, item, pt) => Record("menu", side, area, item);
+			PickWhenShown(mPain.contextMenu, 0);
 			Click("Head");
 			Assert.Contains("menu Front Head Sharp", mEvents);
 		}
